The lost weapons tab of the rival panel sells one and the same broom spear stack over and over. When the hero's bag is full and the spear is dropped, it stays listed, so the player can pay again for the object already on the floor. When it does fit, the next opening can offer the stack the player already owns, or one that has been destroyed. Each sale should hand over its own spear, and the sold weapon should leave the tab at once, leaving only the rest of that opening's offer. Pressing A where nothing is for sale should do nothing.

The lost weapons tab works differently from the culture tabs. A culture item is created at the moment of sale, while a lost weapon is an existing stack picked out of _lostWeapons by the selected index. That is reasonable as long as the stack on offer really is unsold, and nothing in the present code guarantees it.

The root of the problem is the lifetime of broomSpearStack. Awake creates it once, hides it and parents it under RecuperableItems. From then on the field never changes, whatever happens to the object. Enable adds that same reference to _lostWeapons whenever the shop's count of the spear is zero, without asking whether it has already been sold.

The full bag is the plainest case. The tab is only rebuilt inside the branch where TryAddItem succeeds. When the item is dropped for lack of space, _lostWeapons still holds the stack and the tab still shows it. Take a price of 400 and a hero with 1000 gold. The first accept charges 400 and drops the spear. The tab has not changed, so a second accept charges another 400 and picks the very same stack, which is already on the floor. The player has paid 800 for one spear.

With room in the bag, the trouble moves to the next opening. If TryAddItem keeps the stack itself, broomSpearStack now points at the object in the hero's bag. The condition in Enable looks only at the count from ShopManager. I have to check whether that count includes the bag, but its name suggests the shop alone. If so, the panel offers the player's own spear back at 400, and accepting hands TryAddItem a stack the bag already holds.

If TryAddItem merges the stack into another one instead, its quantity ends at 0 and the object is destroyed, yet the field still refers to it. The next opening then puts a destroyed object on sale. Gold is charged before the stack is chosen, so the player pays first and the dead object surfaces afterwards.

The rebuild in the successful branch has a weakness of its own. It relists every child of RecuperableItems that has an ItemStack, whereas Enable offers only the broom spear. A merged stack is destroyed only after that rebuild, so if it still sits under the parent it is listed again. Any other stack parked there would also appear in the tab after a sale, although it was not on offer when the panel opened.

I want a single rule: a lost weapon leaves the offer at the moment it is taken for sale. TakeSelectedLostWeapon reads the selected index, removes that entry from _lostWeapons, clears broomSpearStack if that is the stack being sold, refreshes the tab and returns the stack. Because this happens before the inventory is asked for room, added, merged and dropped spears all behave the same, and the rebuild in the successful branch has no job left.

StockLostWeapons takes over the other half. It keeps the existing rule that the spear is offered only while the shop's count is zero, and it creates a replacement when broomSpearStack is null. Unity's null comparison also treats a destroyed object as null, so a stack that was destroyed in some other way is replaced too. An unsold spear is reused, so opening and closing the panel repeatedly does not pile up hidden objects.

The smaller alternative is to copy the rebuild into the drop branch. That depends on where Drop leaves the object in the hierarchy: if the stack stays under RecuperableItems, the rescan finds it and lists it again. It would also do nothing for the stale reference on the next opening. Another option is to create a new stack on every sale, as the culture tabs do, and treat the stored one as a template. That discards the idea that this tab sells particular existing stacks, and the sold entry would still need removing.

Creation moves into CreateBroomSpearStack, which does what Awake does today: create from broomItemMaster, hide, and parent under RecuperableItems. Awake still calls it, so the first stack exists as early as before and a scene without that object still fails in the same place. The helper looks the parent up on each call rather than keeping a Transform, which costs little because a replacement is needed only after a sale. The master is still looked up once in Awake, and I leave that as it is.

Taking the sold weapon away makes an empty tab an ordinary result of a sale, so the A button has to cope with it. Today the handler goes straight to pricing _selectedSlotToBuy.item, and with an empty slot that probably fails or opens a dialog for nothing. IsSelectionForSale requires an item in the slot and, on the lost weapons tab, an index inside _lostWeapons. The second condition matters because that list is what the sale reads, and the slot might lag behind it. When nothing is for sale the press is reported as handled and no dialog opens.

Running the same inputs through the new code, the full bag case charges 400 once. The spear is dropped, the tab is empty, and another A press there has no effect, so the hero keeps 600 gold. In the second case the spear goes into the bag and broomSpearStack becomes null. If the shop's count is still zero at the next opening, a different object is offered, and buying it adds a second real spear. Whether the player should be able to own several is the existing offer rule's business, and I do not change it.

The index needs some care. TakeSelectedLostWeapon copies SelectedItemIndex into a local before removing the entry, because refreshing the tab may make the selector change its selection. The tab number now appears in several methods, so I give it a name, LostWeaponsTab. The comment on _lostWeapons says the index is used in OnAcceptCraft, and it has to name the new place. GUIManager gets this panel with GetComponentInChildren and keeps a reference to it, and everything new is private, so it is unaffected.

A test should cover all three outcomes of TryAddItem: kept, merged to zero, and refused. After each one the tab should no longer list the sold stack, and the gold should have fallen by exactly one price. Reopening with a shop count of zero should offer a live stack that is not the one sold, while reopening without a sale should offer the same stack as before. A last check is that A on the emptied tab charges nothing and shows no dialog, while a filled culture slot still leads to the price check.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Items of tab 5, in the same order as its slots, so itemSelector.SelectedItemIndex indexes
-    /// this list directly in OnAcceptCraft.
+    /// this list directly in TakeSelectedLostWeapon. A stack leaves the list as soon as it is sold.
     /// </summary>
     private List<ItemStack> _lostWeapons = new List<ItemStack>();
 
@@ -63,11 +63,17 @@
     private int _previousPlusLevelForForbiddenItems = -1;
 
     /// <summary>
-    /// Created once in Awake, kept hidden under RecuperableItems, and offered in the lost weapons
-    /// tab while the shop holds no broom spear.
+    /// The broom spear that is still unsold, kept hidden under RecuperableItems and offered in the
+    /// lost weapons tab while the shop holds no broom spear. It is null once the stack has been
+    /// sold, until StockLostWeapons needs a new one.
     /// </summary>
     private ItemStack broomSpearStack;
     private ItemMaster broomItemMaster;
+
+    /// <summary>
+    /// Selector index of the lost weapons tab; the five cultures take the indices before it.
+    /// </summary>
+    private const int LostWeaponsTab = 5;
 
     protected override void Awake()
     {
@@ -83,14 +89,8 @@
 
         int plusLevel = GameManager.Instance.GetCurrentGamePlusLevel();
         
-        // Needs a scene object named RecuperableItems; if Find returns null, reading .transform
-        // throws a NullReferenceException.
-        Transform tmpRecuperableObject = GameObject.Find("RecuperableItems").transform;
-
         broomItemMaster = ItemDatabase.GetItemByName("Broom Spear", plusLevel);
-        broomSpearStack = ItemStack.Create(broomItemMaster);
-        broomSpearStack.Hide();
-        broomSpearStack.SetParent(tmpRecuperableObject);
+        broomSpearStack = CreateBroomSpearStack();
     }
 
     #region ENABLE & DISABLE
@@ -150,22 +150,103 @@
         itemSelector.SetTabInfo(3, Localization.Get("GUI/CULTURE_DESERT_NAME"), FilterForbiddenItems(ItemMaster.Culture.Desert));
         itemSelector.SetTabInfo(4, Localization.Get("GUI/CULTURE_TECH_NAME"), FilterForbiddenItems(ItemMaster.Culture.Tech));
 
+        StockLostWeapons();
+        RefreshLostWeaponsTab();
+
+
+        DisableDialog();
+        craftedItem.Hide();
+
+        // Selecting tab 0 starts each opening on the merchant tab.
+        itemSelector.SelectTab(0);
+
+        MoonlighterAnalytics.LeRetalierOpenPanelLogEvent();
+    }
+
+    /// <summary>
+    /// Creates a hidden broom spear stack under RecuperableItems, ready to be offered.
+    /// </summary>
+    private ItemStack CreateBroomSpearStack()
+    {
+        // Needs a scene object named RecuperableItems; if Find returns null, reading .transform
+        // throws a NullReferenceException.
+        Transform tmpRecuperableObject = GameObject.Find("RecuperableItems").transform;
+
+        ItemStack stack = ItemStack.Create(broomItemMaster);
+        stack.Hide();
+        stack.SetParent(tmpRecuperableObject);
+        return stack;
+    }
+
+    /// <summary>
+    /// Starts the offer of the lost weapons tab afresh. An unsold broom spear is offered again; a
+    /// sold one belongs to the player, so a new stack takes its place.
+    /// </summary>
+    private void StockLostWeapons()
+    {
         _lostWeapons.Clear();
+
         // The broom spear is offered only while the shop's count of it is zero.
         if (ShopManager.Instance.GetItemCount(broomItemMaster) == 0)
         {
+            // Unity also compares a destroyed stack as equal to null.
+            if (broomSpearStack == null)
+            {
+                broomSpearStack = CreateBroomSpearStack();
+            }
+
             _lostWeapons.Add(broomSpearStack);
         }
-        itemSelector.SetTabInfo(5, Localization.Get("GUI/RIVAL_LOST_WEAPONS_TAB_NAME"), _lostWeapons.ConvertAll(x => x.master));
-
-
-        DisableDialog();
-        craftedItem.Hide();
-
-        // Selecting tab 0 starts each opening on the merchant tab.
-        itemSelector.SelectTab(0);
-
-        MoonlighterAnalytics.LeRetalierOpenPanelLogEvent();
+    }
+
+    /// <summary>
+    /// Shows the current content of _lostWeapons in its tab.
+    /// </summary>
+    private void RefreshLostWeaponsTab()
+    {
+        itemSelector.SetTabInfo(LostWeaponsTab, Localization.Get("GUI/RIVAL_LOST_WEAPONS_TAB_NAME"), _lostWeapons.ConvertAll(x => x.master));
+    }
+
+    /// <summary>
+    /// Takes the selected lost weapon off the offer and returns its stack. The stack is given up
+    /// here, before it is handed over, so it cannot be sold twice whether it ends up in the
+    /// inventory or on the floor.
+    /// </summary>
+    private ItemStack TakeSelectedLostWeapon()
+    {
+        // Refreshing the tab may move the selection, so the index is read only once.
+        int index = itemSelector.SelectedItemIndex;
+        ItemStack soldStack = _lostWeapons[index];
+        _lostWeapons.RemoveAt(index);
+
+        if (soldStack == broomSpearStack)
+        {
+            broomSpearStack = null;
+        }
+
+        RefreshLostWeaponsTab();
+
+        return soldStack;
+    }
+
+    /// <summary>
+    /// False for an empty slot, and in the lost weapons tab also for an index with no stack behind
+    /// it, as happens once the last weapon has been sold.
+    /// </summary>
+    private bool IsSelectionForSale()
+    {
+        if (_selectedSlotToBuy.item == null)
+        {
+            return false;
+        }
+
+        if (itemSelector.SelectedTab == LostWeaponsTab)
+        {
+            int index = itemSelector.SelectedItemIndex;
+            return index >= 0 && index < _lostWeapons.Count;
+        }
+
+        return true;
     }
 
     private void ClearAllRecuperableItems()
@@ -227,6 +308,12 @@
         {
             if (!_shoperConfirmationPanel.IsWaitingForUserInput())
             {
+                // A sold-out tab leaves nothing to price or confirm, so the press ends here.
+                if (!IsSelectionForSale())
+                {
+                    return true;
+                }
+
                 // Matches the displayed and charged price, including the fallback to 100 when
                 // the base price is 0.
                 int price = ItemPriceManager.Instance.GetCorrectPriceWithPopularity(_selectedSlotToBuy.item, false);
@@ -440,11 +527,11 @@
         //Buy the weapon
         HeroMerchant.Instance.addGold(-1 * price);
         ItemStack iS = null;
-        // A lost weapon is the existing stack picked by its tab index; any other tab creates a new
-        // stack with quantity 1.
-        if (itemSelector.SelectedTab == 5)
-        {
-            iS = _lostWeapons[itemSelector.SelectedItemIndex];
+        // A lost weapon is the existing stack picked by its tab index, which leaves the tab with
+        // this sale; any other tab creates a new stack with quantity 1.
+        if (itemSelector.SelectedTab == LostWeaponsTab)
+        {
+            iS = TakeSelectedLostWeapon();
         }
         else
         {
@@ -457,19 +544,6 @@
         //In case there's not enough space in the inventory, it's dropped
         if (HeroMerchant.Instance.heroMerchantInventory.TryAddItem(iS))
         {
-            // The lost weapons tab is rebuilt from the current children of RecuperableItems;
-            // RemoveAll drops entries for children that have no ItemStack.
-            if (itemSelector.SelectedTab == 5)
-            {
-                _lostWeapons.Clear();
-                foreach (Transform tm in GameObject.Find("RecuperableItems").transform)
-                {
-                    _lostWeapons.Add(tm.GetComponent<ItemStack>());
-                }
-                _lostWeapons.RemoveAll(x => x == null);
-                itemSelector.SetTabInfo(5, Localization.Get("GUI/RIVAL_LOST_WEAPONS_TAB_NAME"),_lostWeapons.ConvertAll(x=>x.master));
-            }
-
             // A stack left at quantity 0 after adding holds nothing, so its object is destroyed.
             if (iS.Quantity == 0)
             {
